Choosing between the home and the away kit from today's fixture is written out twice in the player marker: once when the card is filled and once when the selection state changes. Both copies must always agree. The choice should live in one place so the two paths cannot drift apart.

Right now the marker decides which kit a player wears in two places. `SetSelectionState` declares `MatchKit kit` and compares `_player.GetClub()` with `GameController.Instance.GetTodaysFixture()._homeTeam` to choose between `TeamSelection_Panel.GetHomeKit()` and `GetAwayKit()`. `SetPlayer` repeats the same nine-line block inside its non-goalkeeper branch, using `player` instead of `_player`. The two are identical in effect only because `_player = player` has already run. A future change to the rule, such as a neutral venue or a clash kit, would have to be made twice. Missing one copy would make a freshly filled card and a re-stated card disagree about colours.

I want one small private method that returns the matching kit, and both call sites should use it. I considered letting `SetPlayer` call `SetSelectionState(_state)` instead. That would not be equivalent: `SetPlayer` always dresses outfielders in `kit.kitStyle + 1`, whatever `_state` holds. The panel also calls `SetPlayer` before it sets the state, so the default state would then decide the first look. Sharing only the kit choice keeps every outcome the same.

The rest stays where it is. The goalkeeper shortcut `SetPlayerClothes(2, Color.gray, Color.white)` is unchanged. In `SetSelectionState` the kit is still looked up before the goalkeeper check, so the fixture is queried in the same order as before. In `SetPlayer` the lookup stays inside the else branch. The helper reads `_player`, which both callers have already set and null-checked or assigned. The comment about the kit coming from today's fixture side still holds.

Take a home-club striker in the `Substitute` state. Today `SetSelectionState` picks the home kit and calls `SetPlayerClothes(1, color1, color2)`, and after the change it does exactly the same. For an away-club midfielder passed to `SetPlayer`, both versions pick the away kit and apply style `kitStyle + 1`. A test should check that home and away outfielders get the right kit colours from both entry points, and that goalkeepers still get gray and white.

@@ -47,15 +47,7 @@
         // The kit comes from today's fixture side. Goalkeepers keep style 2 in gray and white;
         // starters wear the kit's style plus one, substitutes style 1 and unpicked players style
         // 0, all in the kit colours.
-        MatchKit kit;
-        if (_player.GetClub() == GameController.Instance.GetTodaysFixture()._homeTeam)
-        {
-            kit = TeamSelection_Panel.GetHomeKit();
-        }
-        else
-        {
-            kit = TeamSelection_Panel.GetAwayKit();
-        }
+        MatchKit kit = GetTodaysKit();
 
         if (_player.Position == PlayingPosition.GK)
         {
@@ -101,6 +93,16 @@
     {
         return _currentDropZone;
     }
+    // Today's fixture decides whether this player's club wears the home or the away kit.
+    private MatchKit GetTodaysKit()
+    {
+        if (_player.GetClub() == GameController.Instance.GetTodaysFixture()._homeTeam)
+        {
+            return TeamSelection_Panel.GetHomeKit();
+        }
+        return TeamSelection_Panel.GetAwayKit();
+    }
+
     public void SetPlayer(Player player, TeamSelection_Panel selectionPanel)
     {
         // No null check: a null player throws here.
@@ -113,16 +115,7 @@
         }
         else
         {
-            MatchKit kit;
-            if (player.GetClub() == GameController.Instance.GetTodaysFixture()._homeTeam)
-            {
-                kit = TeamSelection_Panel.GetHomeKit();
-            }
-            else
-            {
-                kit = TeamSelection_Panel.GetAwayKit();
-            }
-
+            MatchKit kit = GetTodaysKit();
             _avatar.SetPlayerClothes(kit.kitStyle + 1, kit.color1, kit.color2);
         }
         _playerNameText.text = player.PlayerName;
